A row in the all-data analysis list that has no database row id still shows its re-measure check, though there is no measurement to identify. Such a row should report the check as hidden, even if it was set visible, and bound views should follow when the id arrives or is cleared.

The visibility field starts as Visibility.Visible, the enum's zero value, and the getter hands it back untouched. RowId is 0 until set. A fresh row therefore offers the re-measure check by default while carrying an id that identifies nothing. The list page reads RowId from a row, so a check on such a row can lead only to id 0. Nothing in the present property connects the two values.

I want the rule in the getter of VisibilityReMeasure, not in its setter. If the setter turned Visible into Hidden, the result would depend on the order of assignment: a row given its visibility first and its id second would lose the Visible it was given. Starting the field as Hidden would cover the untouched row, but not one that is set to Visible without an id. Keeping the stored value and deciding on read handles both. I return Hidden and not Collapsed because the list page already uses Hidden to withhold the check, and it keeps the layout space.

Since the answer now depends on RowId as well, the RowId setter has to announce VisibilityReMeasure too, or a bound view would keep the old state. That is needed only when the id moves between zero and non-zero; going from 5 to 7 changes nothing about the check. A stored Hidden or Collapsed passes through as it is, with or without an id. I treat only 0 as missing, because that is the unset value; real ids are probably never 0, which still has to be checked against the database.

For a new row, VisibilityReMeasure gives Visible today and will give Hidden. After RowId becomes 12 it gives Visible, with a notification for each property. A row with id 12 set to Hidden gives Hidden both before and after. Tests should pin down those cases, both assignment orders, a return to id 0, and that 5 to 7 raises only RowId.

@@ -45,7 +45,8 @@
         /// </summary>
         private List<string> mTag;              // タグ
         /// <summary>
-        /// Starts as Visibility.Visible, the enum's zero value, until set.
+        /// Starts as Visibility.Visible, the enum's zero value, until set. The property reports
+        /// Hidden in place of Visible while mRowId is 0.
         /// </summary>
         private Visibility mVisibilityReMeasure;   // 再測定（チェックボタン）
 
@@ -200,8 +201,14 @@
         {
             set
             {
+                bool hadRowId = mRowId != 0;
                 mRowId = value;
                 NotifyPropertyChanged("RowId");
+                // Gaining or losing the row id also changes what VisibilityReMeasure reports.
+                if (hadRowId != (mRowId != 0))
+                {
+                    NotifyPropertyChanged("VisibilityReMeasure");
+                }
             }
             get { return mRowId; }
         }
@@ -259,6 +266,12 @@
             }
             get
             {
+                // Without a database row id there is no measurement to repeat, so the check is not
+                // offered. The stored value is kept and applies once the row id is set.
+                if (mRowId == 0 && mVisibilityReMeasure == Visibility.Visible)
+                {
+                    return Visibility.Hidden;
+                }
                 return mVisibilityReMeasure;
             }
         }
